The attachment settings view model writes every change to the settings store as soon as it is made. Nothing remembers what the values were beforehand, so someone who tries a different upload or download connection type, or a different default usage type, has to recall the earlier choices to get back. Give the page a bindable action that puts all four settings back to the values they had when the view model was created. It should be available only while something set through this view model differs from those values, and it must leave alone settings altered only elsewhere.

The setter for DefaultAttachmentUsageType passes _defaultAttachmentUsageType to SetProperty and, when that counts as a change, writes the value to AttachmentSettings in the callback. The getter reads the store directly. So a change is live at once, and both places that hold a value, the field and the store, move to the new one together. The earlier value survives nowhere, which is why no revert can be offered today.

With an example, say the store holds usage type A when the view model is created. _InitProperties runs the assignment through the setter, so the field ends up at A. The user picks B, and now the field and the store both hold B, and A is lost. With the loaded values kept separately, A stays in _loadedDefaultAttachmentUsageType, the command becomes available when B is set, and running it assigns A through the property, so field and store return to A and the command turns unavailable again.

The natural moment to take the snapshot is the end of _InitProperties, since every setting has just been read there and pushed through its property. I copy from the backing fields rather than reading the store a second time, so the comparison starts from exactly the state the setters compare against. The constructor calls that method once, so the snapshot means "as loaded by this instance". If the view model is probably created each time the page opens, that matches what a user expects; if it turns out to be long-lived, the loaded values would be older than the current visit, and that lifetime is worth checking.

I considered deciding availability by comparing the store with the loaded values, since the getters report the store. That goes wrong when another part of the program changes a setting. Suppose DeleteMediaFromLibrary is loaded as true and something else later stores false. The field is still true, so assigning true through the property is not a change and nothing is written. A store-based check would enable a command that does nothing. Comparing _deleteMediaFromLibrary with its loaded value gives true against true, so the command stays unavailable, and the outside change is respected. Comparison and restore then follow the same rule.

For the restore itself I assign the properties instead of writing to AttachmentSettings directly. A direct write would leave the backing fields at the user's values, so picking the same value again afterwards would look like no change and be dropped. It would also skip the notification that the page needs in order to show the restored values. Going through the properties, a setting the user never touched is a no-op, so the revert writes only what was really changed here. One consequence to accept is that if the user sets B and something else then stores C, the revert still puts A back, because this page did change that setting.

The command needs to re-evaluate whenever one of the four values moves. I could raise that from every setter callback, but that repeats the same call four times and is easy to forget for a fifth setting. Prism is already imported here for its commands, and DelegateCommand can observe properties by expression, so all the wiring sits in the constructor. SetProperty updates the field before it announces the change, so the check sees the new value. I create the command after _InitProperties, so seeding does not trigger any evaluation.

The comment above the backing fields says they are only comparison state for SetProperty. That stops being true once they also decide whether there is anything to revert, so its wording has to change with the code. The page still needs a control bound to RevertChangesCommand, which is view work outside this class.

A test should use a simple settings double. It should pin that the command starts unavailable, that changing each setting in turn enables it, that executing restores all four stored values and disables it again, and that setting a value back by hand also disables it. A last case should change the double directly, check that the command stays unavailable, then change a different setting, revert, and confirm the outside value is still there.

@@ -20,13 +20,21 @@
         #region Fields
 
         /// <summary>
-        /// These backing fields are only SetProperty's comparison state; the bound values always
-        /// come from AttachmentSettings.
+        /// These backing fields are the comparison state for SetProperty and _HasChanges; the bound
+        /// values always come from AttachmentSettings.
         /// </summary>
         private bool _deleteMediaFromLibrary;
         private SyncByConnectionType _uploadAttachmentsBy;
         private SyncByConnectionType _downloadAttachmentsBy;
         private IndmAttachmentUsageType _defaultAttachmentUsageType;
+
+        /// <summary>
+        /// The values found when this view model was created; RevertChangesCommand restores them.
+        /// </summary>
+        private bool _loadedDeleteMediaFromLibrary;
+        private SyncByConnectionType _loadedUploadAttachmentsBy;
+        private SyncByConnectionType _loadedDownloadAttachmentsBy;
+        private IndmAttachmentUsageType _loadedDefaultAttachmentUsageType;
 
         #endregion
 
@@ -47,6 +55,12 @@
             // property.
             AttachmentSettings = Ensure.NotNull(attachmentSettings);
             _InitProperties();
+
+            RevertChangesCommand = new DelegateCommand(_RevertChanges, _HasChanges)
+                .ObservesProperty(() => DeleteMediaFromLibrary)
+                .ObservesProperty(() => UploadAttachmentsBy)
+                .ObservesProperty(() => DownloadAttachmentsBy)
+                .ObservesProperty(() => DefaultAttachmentUsageType);
         }
 
         #endregion 
@@ -79,6 +93,12 @@
             set { SetProperty(ref _defaultAttachmentUsageType, value, () => { AttachmentSettings.DefaultAttachmentUsageType = value; }); }
         }
 
+        /// <summary>
+        /// Puts back the values loaded at creation. Available only while a value set through this
+        /// view model differs from its loaded one.
+        /// </summary>
+        public DelegateCommand RevertChangesCommand { get; }
+
         #endregion
 
         #region Private methods
@@ -94,6 +114,31 @@
             UploadAttachmentsBy = AttachmentSettings.UploadAttachmentsBy;
             DownloadAttachmentsBy = AttachmentSettings.DownloadAttachmentsBy;
             DefaultAttachmentUsageType = AttachmentSettings.DefaultAttachmentUsageType;
+
+            _loadedDeleteMediaFromLibrary = _deleteMediaFromLibrary;
+            _loadedUploadAttachmentsBy = _uploadAttachmentsBy;
+            _loadedDownloadAttachmentsBy = _downloadAttachmentsBy;
+            _loadedDefaultAttachmentUsageType = _defaultAttachmentUsageType;
+        }
+
+        /// <summary>
+        /// Compares the backing fields, not the store, so a setting altered only elsewhere does not
+        /// count as a change made here.
+        /// </summary>
+        private bool _HasChanges()
+        {
+            return _deleteMediaFromLibrary != _loadedDeleteMediaFromLibrary
+                || _uploadAttachmentsBy != _loadedUploadAttachmentsBy
+                || _downloadAttachmentsBy != _loadedDownloadAttachmentsBy
+                || _defaultAttachmentUsageType != _loadedDefaultAttachmentUsageType;
+        }
+
+        private void _RevertChanges()
+        {
+            DeleteMediaFromLibrary = _loadedDeleteMediaFromLibrary;
+            UploadAttachmentsBy = _loadedUploadAttachmentsBy;
+            DownloadAttachmentsBy = _loadedDownloadAttachmentsBy;
+            DefaultAttachmentUsageType = _loadedDefaultAttachmentUsageType;
         }
 
         #endregion
